Data files written by SaveToDAT cannot be read back into the program. They have no header and only 13 fields per row. LoadFromFile accepts only rows with exactly 15 fields, so it drops every row of such a file without any error. It also reads in a different encoding than the data file is written in.

A way is wanted to load a data file into a vehicle list, so the rows of an existing data file can be inspected, compared or rewritten. Manual and DBDiff, which the data file never holds, should come back empty. The version, group and remarks already in the list should be left alone.

SaveToDAT takes a vehicle list and writes one line per vehicle. Each line joins 13 fields with semicolons: ID through Option, leaving out Manual and DBDiff. There is no header. Because no encoding is passed to File.WriteAllLines, the file is UTF-8 without a byte order mark. Its own comment already admits that LoadFromFile would drop these rows. Nothing else in the class reads this format, so a data file is write-only from the program's point of view.

LoadFromFile drops data rows for two reasons. It keeps a row only when the split gives exactly 15 fields, and a data file row gives 13. It also reads with Encoding.Default, while the data file is UTF-8. Even if the field count were loosened, any brand or model with characters outside ASCII would probably come back mangled on systems whose default code page is not UTF-8.

Take a data file line "7;VW;Golf;GTI;2.0;200;P;TFSI;ME7;1.1;KWP;3;X". Passed to LoadFromFile today, it does not start with "##", so it counts as a row. The split gives 13 fields, the test against 15 fails, and Vehicles ends up empty. The call raises no error, so a caller has no hint that anything was skipped.

I could give LoadFromFile a flag or relax its check to accept 13 or 15 fields. I do not want to. LoadFromFile also interprets "##" lines, resets fileVersion to 1.0 when no VER line exists, appends remarks and reads in the default code page. None of that fits a headerless UTF-8 file. Existing callers also load list files through it and rely on exactly today's behaviour. Relaxing the count would let 13-field lines in a list file through where they are dropped today. A separate public method, LoadFromDAT, keeps both contracts clean and leaves every present caller of LoadFromFile untouched.

LoadFromDAT reads the file with Encoding.UTF8, which matches what SaveToDAT writes. It clears Vehicles and, for every non-empty line, splits on ';'. It keeps the row only when there are exactly 13 fields. Other counts are dropped silently, as LoadFromFile does, so the two loaders behave alike toward malformed rows. Manual and DBDiff are set to string.Empty rather than left at whatever a new s_VEHICLE holds. A list loaded from a data file and then passed to SaveToFile then writes two empty trailing fields instead of relying on how string.Join treats missing values.

The data file carries no version, group or remarks. LoadFromDAT therefore leaves fileVersion, Group and Remarks exactly as the caller set them, for example through the s_VEHICLE_FILE constructor. I considered forcing fileVersion to 1.0 as LoadFromFile does without a VER line. I decided against it, because that would overwrite information the caller may have gathered from the matching list file. The unused fileVersion parameter of SaveToDAT stays as it is; it is not written to the file, so there is nothing to read back.

The mapping of the shared 13 fields must be identical in both loaders. The file order puts HP and Fuel before EngineDesc, which is easy to get wrong twice. So I move the assignments of ID through Option into a private helper, ParseVehicle, that takes the split fields and returns the filled s_VEHICLE. LoadFromFile calls it and then sets Manual and DBDiff from fields 13 and 14, as it does now. LoadFromDAT calls it and sets both to empty strings. The order and values LoadFromFile produces stay the same; only the place where the 13 assignments live changes.

I also name the two field counts with private constants, listFieldCount at 15 and datFieldCount at 13, beside the existing markers. The check in LoadFromFile then reads against the named count instead of a bare 15. That keeps the relationship between the formats visible in one spot. Both constants are private, so nothing outside the class depends on them.

With the new method, the line above gives one vehicle. ID is "7", Brand "VW", Model "Golf", ModelDesc "GTI", Engine "2.0", HP "200", Fuel "P", EngineDesc "TFSI", ECUModel "ME7", ECUVersion "1.1", Protocol "KWP", ProtocolID "3" and Option "X", with Manual and DBDiff empty. A 15-field line from a list file passed to LoadFromDAT splits into 15 parts and is dropped. A "##VER1.0" line, if someone points it at a list file, splits into one field and is dropped too, so the header never becomes a vehicle.

Some edge cases are worth naming. A trailing empty line is skipped by the IsNullOrEmpty check. A line consisting only of twelve semicolons splits into 13 empty fields and becomes a vehicle with every field empty. That mirrors how LoadFromFile treats fourteen semicolons, and I keep it for consistency rather than invent a new rule. Vehicles must already be a list, which is true whenever the struct was built with its constructor, as the callers do. The behaviour on a default struct is the same as for LoadFromFile today.

Several comments need touching. The file's header comment gets a sentence saying the data file can be read back. The SaveToDAT comment about LoadFromFile dropping the rows stays true, but now points to the new reader. The encoding comment notes that the reader uses the same UTF-8.

A test should round-trip a small list through SaveToDAT and LoadFromDAT. It should check that every one of the 13 fields matches in order, that Manual and DBDiff come back empty, and that Group, Remarks and fileVersion are the values set before the load. A brand with a non-ASCII character pins down the encoding choice. Another case should feed a 15-field line and a blank line and expect them to be skipped. A third should confirm that LoadFromFile still reads a list file exactly as before.

@@ -3,7 +3,8 @@
  * every other non-empty line is a vehicle row of semicolon-separated fields. LoadFromFile takes
  * the version and group out of the header, keeps the other header lines as remarks and keeps rows
  * with exactly 15 fields. SaveToFile writes the same layout back. SaveToDAT writes only the rows,
- * with no header and without the last two fields.
+ * with no header and without the last two fields, and LoadFromDAT reads such a file back into the
+ * vehicle rows.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         private const string remarkMarker = "##";
         private const string versionMarker = "VER";
         private const string groupMarker = "GROUP";
+        // Fields in a row of a list file and of a data file; a data file row lacks Manual and
+        // DBDiff.
+        private const int listFieldCount = 15;
+        private const int datFieldCount = 13;
 
         public PWGVehicleList()
         {
@@ -110,25 +115,45 @@
 
                 // Any other field count drops the row with no error, for example a row with a ';'
                 // inside a field. In the file, HP and Fuel come before EngineDesc.
-                if (rowData.Length == 15)
+                if (rowData.Length == listFieldCount)
                 {
-                    s_VEHICLE tempVehicle = new s_VEHICLE();
-
-                    tempVehicle.ID = rowData[0];
-                    tempVehicle.Brand = rowData[1];
-                    tempVehicle.Model = rowData[2];
-                    tempVehicle.ModelDesc = rowData[3];
-                    tempVehicle.Engine = rowData[4];
-                    tempVehicle.HP = rowData[5];
-                    tempVehicle.Fuel = rowData[6];
-                    tempVehicle.EngineDesc = rowData[7];
-                    tempVehicle.ECUModel = rowData[8];
-                    tempVehicle.ECUVersion = rowData[9];
-                    tempVehicle.Protocol = rowData[10];
-                    tempVehicle.ProtocolID = rowData[11];
-                    tempVehicle.Option = rowData[12];
+                    s_VEHICLE tempVehicle = ParseVehicle(rowData);
+
                     tempVehicle.Manual = rowData[13];
                     tempVehicle.DBDiff = rowData[14];
+                    vehicleFile.Vehicles.Add(tempVehicle);
+
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Reads a data file written by SaveToDAT. Such a file has no header and 13 fields per row,
+        /// so only Vehicles is replaced: fileVersion, Group and Remarks stay as they are, and
+        /// Manual and DBDiff of every vehicle are empty.
+        /// </summary>
+        public void LoadFromDAT(string FileName, ref s_VEHICLE_FILE vehicleFile)
+        {
+            // Read as UTF-8, the encoding SaveToDAT writes.
+            string[] content = File.ReadAllLines(FileName, Encoding.UTF8);
+
+            vehicleFile.Vehicles.Clear();
+
+            foreach (string line in content)
+            {
+
+                if (string.IsNullOrEmpty(line)) continue;
+
+                var rowData = line.Split(';');
+
+                // As in LoadFromFile, any other field count drops the row with no error.
+                if (rowData.Length == datFieldCount)
+                {
+                    s_VEHICLE tempVehicle = ParseVehicle(rowData);
+
+                    tempVehicle.Manual = string.Empty;
+                    tempVehicle.DBDiff = string.Empty;
                     vehicleFile.Vehicles.Add(tempVehicle);
 
                 }
@@ -168,15 +193,40 @@
             foreach (s_VEHICLE vehicle in vehicleFile.Vehicles)
             {
                 // Only 13 fields: Manual and DBDiff are left out, so LoadFromFile would drop these
-                // rows.
+                // rows; LoadFromDAT reads them back.
                 row = string.Join(";", vehicle.ID, vehicle.Brand, vehicle.Model, vehicle.ModelDesc, vehicle.Engine, vehicle.HP, vehicle.Fuel, vehicle.EngineDesc, vehicle.ECUModel, vehicle.ECUVersion, vehicle.Protocol, vehicle.ProtocolID, vehicle.Option);
                 data.Add(row);
             }
 
-            // With no encoding given, File.WriteAllLines writes UTF-8 without a byte order mark.
+            // With no encoding given, File.WriteAllLines writes UTF-8 without a byte order mark;
+            // LoadFromDAT reads it as UTF-8.
             File.WriteAllLines(FileName, data.ToArray());
         }
 
+        /// <summary>
+        /// Fills the 13 fields that list and data file rows share, in file order; HP and Fuel come
+        /// before EngineDesc. Manual and DBDiff are left as a new s_VEHICLE has them.
+        /// </summary>
+        private s_VEHICLE ParseVehicle(string[] rowData)
+        {
+            s_VEHICLE tempVehicle = new s_VEHICLE();
+
+            tempVehicle.ID = rowData[0];
+            tempVehicle.Brand = rowData[1];
+            tempVehicle.Model = rowData[2];
+            tempVehicle.ModelDesc = rowData[3];
+            tempVehicle.Engine = rowData[4];
+            tempVehicle.HP = rowData[5];
+            tempVehicle.Fuel = rowData[6];
+            tempVehicle.EngineDesc = rowData[7];
+            tempVehicle.ECUModel = rowData[8];
+            tempVehicle.ECUVersion = rowData[9];
+            tempVehicle.Protocol = rowData[10];
+            tempVehicle.ProtocolID = rowData[11];
+            tempVehicle.Option = rowData[12];
+            return tempVehicle;
+        }
+
     }
 
 }
